When phone state merge is on, the connection manager is told that the operator terminal's state changed, but StateChangedReason is always an empty string. Whatever consumes it cannot tell a ringing call from an answered one, an ended conference or a blind transfer. StateChangedReason should give a short readable text for the latest notification: the kind of phone state change, how many calls are ringing or waiting, and whether a blind transfer succeeded or failed. It stays empty until the first notification and must not contain phone numbers. When notifications are raised must not change.

The gap starts at the field called reason. It is initialised to an empty string, and the getter of ISwitchUserStateProvider.StateChangedReason returns it directly. Neither of the two spots that queue a notification gives it a value: the change branch in callcenter_Invalidated and the branch of TransferBlind where the call unwraps to a Phonecall only hand HandleQueue to the thread pool. So a subscriber gets the event, asks why, and reads nothing.

The information is at hand when it is needed. In callcenter_Invalidated, at the moment the branch is entered, laststate still holds the previous terminal state, currState holds the new one and ring_count holds the number of ringing calls. Those three values are enough to say what happened. One line later laststate is overwritten and the transition is lost, so the text has to be worked out before that assignment.

I could compute the text lazily in the StateChangedReason getter, much as State is derived from laststate. That doesn't work well here, because the getter would see only the current state. Going idle after a conference and going idle after an unanswered call would look the same. It also couldn't know about a blind transfer. Storing the text when the notification is queued keeps the property a plain read.

I also consider passing the text as the state argument of the pool work item, since HandleQueue takes an Object it ignores. That would tie each text to its own callback, but the event carries only EventArgs.Empty and the interface offers the reason as a property, so the text would end up in the field anyway. It would also rely on WorkerWrapper handing the argument through, which I would have to check first.

Both notifying spots therefore go through one small method, NotifyTerminalStateChanged, which stores the text and then queues HandleQueue exactly as both do today. The order matters: if the work item were queued first, a fast worker could raise the event while the field still held the previous text. Having one method also means a later third trigger can't easily forget to supply a reason.

The field is written on whichever thread runs the invalidation or the transfer, and it is read from pool workers. I make it volatile, so a reader gets a complete and recent reference without a lock. A lock would gain little, because it is a single reference assignment and nothing else has to be updated atomically with it.

Two changes in quick succession can still leave the first handler run reading the second text. I accept that. The State property has the same character, since the comment on laststate names that field as its only input, and it too shows the newest value rather than a snapshot per event. A handler that reads both gets recent values, which is what a presence display probably wants.

For the wording, the first split is whether the state changed at all. The condition in callcenter_Invalidated also lets a notification through when the state is the same, DoCallOffer is false, and the ringing count is above one and differs from lastRingCount. In that case only the ringing count has moved, so the text should be about ringing calls. Take a terminal that stays Inbound while ring_count goes to 2 and lastRingCount is 0. Today the event fires and the reason is "". With the new lines DescribeStateChange sees equal states and gives "2 incoming calls".

When the state did change, the new state picks the phrase, and in two cases the previous state refines it. Reaching Inbound from Incoming is an answered call, while reaching it from anywhere else is just a connected one. Reaching NA is described by what was left behind: an incoming call, an outgoing call, a conversation or a conference. For instance, laststate Incoming, currState Inbound and one further call still ringing gives an empty reason now, and "Call answered, 1 call waiting" afterwards.

The enumeration may hold more values than the five I name. A new state outside those falls to a default that appends the state's own name, so it never ends up with an empty text. A previous state outside them, followed by NA, becomes "Phone available" instead of claiming that some call ended. I prefer a cautious phrase there to a specific one that might be wrong.

The ringing count needs care at the low end. A terminal can report Incoming while no call in its list counts as ringing, for example if the list lags behind the state. Printing "0 incoming calls" would look silly, so anything up to one gives "Incoming call" and only larger counts show a number. The waiting suffix appears only when at least one call is ringing beside a different new state, and it is left out for Incoming because the phrase already covers those calls.

Blind transfer is the second source. TransferBlind queues a notification whether or not RedirectUnfiltered succeeds, so the reason has to follow the result: "Call transferred" or "Blind transfer failed". If the terminal then changes state, that later notification brings its own text, such as "Call ended", and replaces the transfer text. I considered remembering a pending transfer so the later end could be worded as a transfer. If the invalidation arrives during RedirectUnfiltered itself, though, that marker would survive and mislabel the next unrelated call, so each notification just describes its own trigger.

I keep the number out of every text, although TransferBlind has the target and the calls carry a caller. The reason belongs to the user state side, which is probably shown to or stored for people other than the operator. Kind of change and counts are enough to understand it. The texts are fixed English phrases, and whether a consumer treats a non-empty reason specially still has to be checked on the connection manager's side.

A test should pin down the transitions through StateChangedReason: empty before any notification, "Incoming call" for NA to Incoming with one ringing call, "Conference ended" for Conference to NA, and the count-only case with two ringing calls. It should also cover both transfer results and confirm that the text is in place when the handler runs. Finally it should check that the number of notifications is unaffected, since the condition guarding them stays as it is and each trigger still queues exactly one work item.

@@ -4,7 +4,8 @@
  * subscribes to the call center's Invalidated event and the configurator's Apply event, and then
  * runs one invalidation pass. Each pass compares the terminal state and ringing count with the
  * last values seen; on a change it raises TerminalStateChanged on a thread pool worker. The
- * CallsChanged and StateChanged interface events both add to that one handler list. Pick, End and
+ * CallsChanged and StateChanged interface events both add to that one handler list. Every
+ * notification first records a short text, which StateChangedReason returns. Pick, End and
  * TransferBlind unwrap the DeviceCall to its Phonecall tag and forward it to the call center.
  */
 using System;
@@ -40,8 +41,8 @@
 		private bool phoneStateRegistered = false;
 
 		/// <summary>
-		/// Last terminal state seen by callcenter_Invalidated; besides change detection, it is the
-		/// only input of the State property.
+		/// Last terminal state seen by callcenter_Invalidated; besides change detection and the
+		/// wording of the reason, it is the only input of the State property.
 		/// </summary>
 		UserPhoneState laststate = UserPhoneState.NA;
 		/// <summary>
@@ -54,7 +55,11 @@
 		/// picking another call replaces it.
 		/// </summary>
 		string lastPick = "";
-		string reason = "";
+		/// <summary>
+		/// Text for the most recent notification, empty until there was one. Written where the
+		/// notification is queued and read from other threads, hence volatile.
+		/// </summary>
+		private volatile string reason = "";
 
         /// <summary>
         /// Declares the components that Init later fetches with GetArgument.
@@ -139,11 +144,13 @@
 				// lastRingCount 2, so a later rise back to 2 does not notify either.
 				if (currState != laststate || (!config.DoCallOffer && (ring_count > 1 && lastRingCount != ring_count))) // Multiple call?)
 				{
+					// Needs the previous state, so it is worded before laststate is overwritten.
+					string changeReason = DescribeStateChange(laststate, currState, ring_count);
 					laststate = currState;
 					lastRingCount = ring_count;
 					// Raises the event from a pool worker rather than from inside the call
 					// center's Invalidated callback.
-					ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(this.HandleQueue));
+					NotifyTerminalStateChanged(changeReason);
 				}
 			}
 		}
@@ -152,6 +159,87 @@
 		{
 			if (TerminalStateChanged != null)
 				TerminalStateChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records why the subscribers are told and raises TerminalStateChanged on a pool worker.
+		/// The text is stored first, so a handler never reads the one of an earlier notification.
+		/// </summary>
+		private void NotifyTerminalStateChanged(string changeReason)
+		{
+			reason = changeReason;
+			ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(this.HandleQueue));
+		}
+
+		/// <summary>
+		/// Words a change of the terminal for StateChangedReason. Phone numbers are left out on
+		/// purpose, as the text accompanies the user state.
+		/// </summary>
+		private static string DescribeStateChange(UserPhoneState previous, UserPhoneState current, int ringCount)
+		{
+			// With an unchanged state only the ringing count can have caused the notification.
+			if (previous == current)
+			{
+				return DescribeIncoming(ringCount);
+			}
+
+			string text;
+			switch (current)
+			{
+				case UserPhoneState.Incoming:
+					// Already covers all ringing calls, so no waiting calls are appended.
+					return DescribeIncoming(ringCount);
+				case UserPhoneState.Outgoing:
+					text = "Outgoing call";
+					break;
+				case UserPhoneState.Inbound:
+					text = previous == UserPhoneState.Incoming ? "Call answered" : "Call connected";
+					break;
+				case UserPhoneState.Conference:
+					text = "Conference started";
+					break;
+				case UserPhoneState.NA:
+					text = DescribeCallEnd(previous);
+					break;
+				default:
+					text = "Phone state changed to " + current;
+					break;
+			}
+
+			if (ringCount > 0)
+			{
+				text += ringCount == 1 ? ", 1 call waiting" : ", " + ringCount + " calls waiting";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The terminal can be Incoming without a call counted as ringing, so a number is given
+		/// only from two calls on.
+		/// </summary>
+		private static string DescribeIncoming(int ringCount)
+		{
+			return ringCount > 1 ? ringCount + " incoming calls" : "Incoming call";
+		}
+
+		/// <summary>
+		/// Words the change to NA by the state that was left.
+		/// </summary>
+		private static string DescribeCallEnd(UserPhoneState previous)
+		{
+			switch (previous)
+			{
+				case UserPhoneState.Incoming:
+					return "Incoming call ended";
+				case UserPhoneState.Outgoing:
+					return "Outgoing call ended";
+				case UserPhoneState.Inbound:
+					return "Call ended";
+				case UserPhoneState.Conference:
+					return "Conference ended";
+				default:
+					return "Phone available";
+			}
 		}
 
 
@@ -351,7 +439,7 @@
                 // The result is that of RedirectUnfiltered; the notification below is queued
                 // whether it succeeded or not.
                 successInBlindTransfer = callcenter.RedirectUnfiltered(tag.Tag, number);
-				ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(this.HandleQueue));
+				NotifyTerminalStateChanged(successInBlindTransfer ? "Call transferred" : "Blind transfer failed");
 			}
 			else
 			{
@@ -406,6 +494,10 @@
 			get { return SwitchSocialState.Offline; }
 		}
 
+		/// <summary>
+		/// Describes the most recent notification, either a change of the terminal or the result of
+		/// a blind transfer; empty until the first one.
+		/// </summary>
 		string ISwitchUserStateProvider.StateChangedReason
 		{
 			get { return reason;  }
